The state kept between runs records which gate each of the five gate buttons is bound to, but only as five unrelated values. Code that wants to go through the buttons, find the button a gate sits on, or free every button of a gate that no longer exists has to spell out all five cases by hand, and one is easily forgotten. Make it possible to treat the buttons as a numbered group and to do those jobs in one step. The five existing properties, their empty defaults and the saved state must keep working exactly as they do now.

The five button bindings live in five separate fields, gate_assign_id_01_ to gate_assign_id_05_, each starting at Guid.Empty, and each is handed out by its own property. The comment above them says this is deliberate, so that each binding is a property of its own. That is a good reason for five properties, but not for five fields. Nothing ties the values together, so the class cannot answer any question about the buttons as a set.

That gap matters because the natural questions about these values are group questions. Which button holds this gate? Which buttons lose their gate when it is deleted? What does button n hold? With the present members each of them takes five nearly identical statements in whatever code asks, and a slip between 03 and 04 compiles without complaint. I expect the form that shows the buttons and the code that removes gates to be the places that want this, though that still has to be checked.

The cause is the storage, so I start there. One Guid array with five slots replaces the five fields, and every GateControllerAssignID property reads and writes its own slot: 01 is slot 0, 05 is slot 4. A fresh Guid array holds Guid.Empty in every slot, so a new instance still begins with five empty buttons, and no separate initialisation is needed.

I keep the five properties rather than replacing them with one public array property. The state is loaded through a serializer by type, from an XML file whose root element is DbAppState, so the public property names are probably the element names on disk. An array property would write a different shape, and bindings saved earlier would be lost on the next load. Keeping the same five names, types and order avoids that.

Another way would be to leave the fields alone and put a switch over the index in front of them. That needs one switch for reading and a second for writing, ten branches that all have to agree with the property names. With the array, the mapping from number to slot appears twice per property, in its getter and its setter, and the group operations are ordinary array work. It also leaves a single copy of the data, so the numbered and the named access can never disagree.

For numbered access I add GetGateControllerAssignID and SetGateControllerAssignID, both taking a zero-based index. The properties count from 01, so there is a real choice here. Zero-based suits a loop and an array of controls, and it is also what a search naturally returns. The risk is an off-by-one between the name and the number, so the comment on the getter states that index 0 is GateControllerAssignID_01. The number of buttons becomes the public constant GATE_BUTTON_COUNT, so a loop does not need a literal 5.

I use methods and not an indexer. An indexer on a state class that also holds window geometry and filters would read as if the whole object were a list of gates. Methods also stay out of the way of XML serialization, which works on public instance properties and fields. The constant is static by nature, so it should not turn up in the saved file either.

An index outside 0 to 4 is a programming mistake, and a bare array access would report it as an IndexOutOfRangeException raised inside this class. A small private check throws ArgumentOutOfRangeException with the parameter name and the value instead, which points at the caller. The gate value itself remains unchecked, in line with the properties, which store whatever they are given.

FindGateControllerButton returns the index of the first button bound to a gate, or -1. The awkward input is Guid.Empty, because that is the value of an empty button. A plain array search for it would return 0 on a new instance, which claims that a gate is bound when nothing is. I therefore treat Guid.Empty as no gate at all and answer -1.

ReleaseGateController empties every button bound to a gate and returns how many it emptied. Nothing in the properties stops the same gate from being stored on two buttons, so stopping at the first match would leave a stale binding behind. The method repeats the search until it gets -1. Each pass turns one match into Guid.Empty, so it ends after at most five passes, and passing Guid.Empty returns 0 at once because of the rule in the search.

Take a gate A stored through GateControllerAssignID_02 and GateControllerAssignID_04, with the other three empty. Under the present lines the only way to learn where A sits is to compare all five properties, and freeing it means five tests with an assignment each. With the array, FindGateControllerButton(A) gives 1 and ReleaseGateController(A) gives 2. After that both properties read Guid.Empty, a new search gives -1 and a second release gives 0.

For a second case, set button index 4 to a gate B. GateControllerAssignID_05 then returns B, and assigning Guid.Empty to that property makes GetGateControllerAssignID(4) return Guid.Empty. Asking for index 5 or -1 throws. In the present lines such a request cannot even be phrased, since there is no numbered access at all.

I deliberately do not make the setter move a gate, that is, clear another button already bound to it. The properties allow duplicates today, and a saved state may contain them. If the numbered setter refused what the named one accepts, the two routes would behave differently for the same slot. A caller that wants a gate on one button only can release it first and then bind it. Two comments need correcting as well: the one above the fields, which argues against an array, and the opening one, which gives every field a property of its own.

Tests should pin the mapping between names and numbers first: give each property a distinct Guid, read all five back by index, then do the reverse. Next come the duplicate case above, Guid.Empty for both searching and releasing, and the limits -1 and GATE_BUTTON_COUNT. A save and load round trip with five different bindings is worth having too, together with a check that the file still holds one element per button under the existing names, since that is the part users would notice if it broke.

@@ -1,6 +1,7 @@
 /*
- * Holds the state kept between runs as private fields with defaults, each exposed by a get/set
- * property that stores whatever it is given without checks. A new instance is therefore the
+ * Holds the state kept between runs as private fields with defaults, exposed by get/set properties
+ * that store whatever they are given without checks. The five gate buttons share one array, which
+ * methods also reach by button index; only that index is checked. A new instance is therefore the
  * first-run state: command target "[ALL]", a normal main window at 100,100 sized 740 by 545, no
  * gate on any of the five buttons, no selected view, auto log off, auto scroll on and no recent
  * filters.
@@ -24,14 +25,14 @@
         Point main_form_position_ = new Point(100, 100);
         Size main_form_size_ = new Size(740, 545);
         /// <summary>
-        /// The five button bindings are separate fields rather than an array, so each one is a
-        /// property of its own.
-        /// </summary>
-        Guid gate_assign_id_01_ = Guid.Empty;
-        Guid gate_assign_id_02_ = Guid.Empty;
-        Guid gate_assign_id_03_ = Guid.Empty;
-        Guid gate_assign_id_04_ = Guid.Empty;
-        Guid gate_assign_id_05_ = Guid.Empty;
+        /// Number of gate buttons; button indexes run from 0 to one less than this.
+        /// </summary>
+        public const int GATE_BUTTON_COUNT = 5;
+        /// <summary>
+        /// The button bindings by button index, all Guid.Empty at first. Each slot also has a
+        /// property of its own, so the saved state keeps one element per button.
+        /// </summary>
+        readonly Guid[] gate_assign_ids_ = new Guid[GATE_BUTTON_COUNT];
         Guid select_view_ = Guid.Empty;
         bool autolog_state_ = false;
         bool autoscroll_state_ = true;
@@ -88,32 +89,92 @@
         /// </summary>
         public Guid GateControllerAssignID_01
         {
-            get { return gate_assign_id_01_; }
-            set { gate_assign_id_01_ = value; }
+            get { return gate_assign_ids_[0]; }
+            set { gate_assign_ids_[0] = value; }
         }
 
         public Guid GateControllerAssignID_02
         {
-            get { return gate_assign_id_02_; }
-            set { gate_assign_id_02_ = value; }
+            get { return gate_assign_ids_[1]; }
+            set { gate_assign_ids_[1] = value; }
         }
 
         public Guid GateControllerAssignID_03
         {
-            get { return gate_assign_id_03_; }
-            set { gate_assign_id_03_ = value; }
+            get { return gate_assign_ids_[2]; }
+            set { gate_assign_ids_[2] = value; }
         }
 
         public Guid GateControllerAssignID_04
         {
-            get { return gate_assign_id_04_; }
-            set { gate_assign_id_04_ = value; }
+            get { return gate_assign_ids_[3]; }
+            set { gate_assign_ids_[3] = value; }
         }
 
         public Guid GateControllerAssignID_05
         {
-            get { return gate_assign_id_05_; }
-            set { gate_assign_id_05_ = value; }
+            get { return gate_assign_ids_[4]; }
+            set { gate_assign_ids_[4] = value; }
+        }
+
+        /// <summary>
+        /// Gate bound to the button at a zero-based index; index 0 is GateControllerAssignID_01.
+        /// </summary>
+        public Guid GetGateControllerAssignID(int index)
+        {
+            CheckGateButtonIndex(index);
+            return gate_assign_ids_[index];
+        }
+
+        /// <summary>
+        /// Binds a gate to the button at a zero-based index; Guid.Empty empties the button. Other
+        /// buttons bound to the same gate keep it.
+        /// </summary>
+        public void SetGateControllerAssignID(int index, Guid gate_id)
+        {
+            CheckGateButtonIndex(index);
+            gate_assign_ids_[index] = gate_id;
+        }
+
+        /// <summary>
+        /// Index of the first button bound to the gate, or -1 if there is none.
+        /// </summary>
+        public int FindGateControllerButton(Guid gate_id)
+        {
+            // Guid.Empty marks an empty button, so it must not be found as if it were a gate.
+            if (gate_id == Guid.Empty)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(gate_assign_ids_, gate_id);
+        }
+
+        /// <summary>
+        /// Empties every button bound to the gate and returns how many were emptied.
+        /// </summary>
+        public int ReleaseGateController(Guid gate_id)
+        {
+            int count = 0;
+            int index = FindGateControllerButton(gate_id);
+
+            // The same gate may be on several buttons, so search again until none is left.
+            while (index >= 0)
+            {
+                gate_assign_ids_[index] = Guid.Empty;
+                count++;
+                index = FindGateControllerButton(gate_id);
+            }
+
+            return count;
+        }
+
+        static void CheckGateButtonIndex(int index)
+        {
+            if (index < 0 || index >= GATE_BUTTON_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No such gate button.");
+            }
         }
 
         /// <summary>
